A time rule stores its unit length, its price per unit and its overtime threshold, but it cannot say what a given number of minutes costs. The timing screen has to do that arithmetic itself, and any other screen that wants the amount would have to copy it, with the risk of two places charging differently. We want to ask a rule directly for both the number of charged units and the amount for a number of minutes, counted as the timing screen counts them. A negative duration, or a rule whose unit length is not positive, should be refused clearly. Stored values stay as they are.

The class is a holder of values. TimeUnit and OverTime are ints that go in and come out untouched, and the comment on TimeUnit says outright that any meaning they carry is applied outside this class. The header says the same in another way: no constructor and no logic. So a filled rule has everything needed to price a stay and still cannot answer the one question it exists for.

That meaning lives in the timing screen, which divides the minutes by TimeUnit, compares the remainder with OverTime using >=, and multiplies the resulting cycles by UnitMoney. The comparison presumably bumps the count by one, since there is little else it could do there. It is a short piece of arithmetic, but its details are easy to get wrong in a second copy: > in place of >=, or rounding up every started unit. The rule owns all three inputs, so the rule is the natural home for it.

I want two answers. GetChargedUnits gives the count and GetCharge gives that count times UnitMoney. Keeping them separate lets a receipt or a preview show "3 units" next to the amount without dividing the money back. I make both of them methods instead of read-only properties. They need the minutes as an argument anyway, and a model like this may be bound to a grid or walked by reflection somewhere, where an extra property could turn up as an extra column.

Take a rule with TimeUnit 60, OverTime 15 and UnitMoney 30. Today the object can only hand back 60, 15 and 30, and the caller does the rest. With the new methods, 130 minutes gives 130 / 60 = 2 with a remainder of 10, which is below 15, so 2 units and an amount of 60. At 135 minutes the remainder is exactly 15, the >= comparison holds, and the answer is 3 units and 90. That boundary is the case most likely to drift between two copies.

OverTime has two odd ranges that I keep and write down instead of correcting. When it is zero, the remainder always reaches it, so exactly 60 minutes on a 60-minute unit counts as 2 units, and even 0 minutes counts as 1. When it is equal to TimeUnit or larger, the remainder can never reach it, and a started unit is never charged. Treating zero specially might look friendlier, but then the rule and the timing screen could quote different prices for the same stay, which is the very thing I am trying to prevent. A comment on the OverTime property makes both effects plain to whoever sets the value.

TimeUnit needs a decision, because a fresh instance starts with zero there. A bare division would raise DivideByZeroException, which says nothing about the rule, and a negative unit would quietly produce a nonsensical count. Returning zero would be worse still, since an unfinished rule would look like a free one. I throw InvalidOperationException with a message naming TimeUnit, and ArgumentOutOfRangeException for negative minutes. The setters stay without range checks, so loading and saving such a rule works exactly as before; only asking it for a count fails.

The existing comments have to follow. The header can no longer claim there is no logic, and the TimeUnit comment can no longer say that its meaning is applied elsewhere. GetCharge also states that it does not consult the free-form TimeRule string, so nobody expects that text to alter the price. The amount is left as the plain decimal product, with no rounding, because the timing screen returns the same kind of product. Moving that screen over to these methods is a separate step, and whatever it checks before dividing should be looked at then.

A test should pin the 130 and 135 minute cases above, exactly 60 minutes with OverTime 15 giving 1 unit, and the same 60 minutes with OverTime 0 giving 2. It should also cover OverTime equal to TimeUnit with 119 minutes staying at 1 unit, and both exceptions, including the one from a newly constructed rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-based charging rule as eight read-write properties, each a plain wrapper over its
- * own private field, on top of whatever BaseModel supplies. There is no constructor or logic, so a
- * new instance starts with zeros, null strings and DateTime.MinValue until a caller fills it.
+ * own private field, on top of whatever BaseModel supplies. Two methods work out the charged units
+ * and the amount for a number of minutes under the rule. There is no constructor, so a new instance
+ * starts with zeros, null strings and DateTime.MinValue until a caller fills it.
  */
 using System;
 using JaldaLio.CysaLix.Model;
@@ -38,7 +39,8 @@
         private int _timeunit;
         /// <summary>
         /// TimeUnit and OverTime are plain ints with no range check, so zero or negative values are
-        /// stored exactly as given; any meaning they carry is applied outside this class.
+        /// stored exactly as given. TimeUnit is the length in minutes of one charged unit, and
+        /// GetChargedUnits refuses to count while it is not positive.
         /// </summary>
         public int TimeUnit
         {
@@ -58,6 +60,11 @@
         /// 超时限制时间
         /// </summary>
         private int _overtime;
+        /// <summary>
+        /// Minutes into a started unit from which that unit is charged in full. Zero charges one
+        /// more unit even on an exact multiple of TimeUnit; a value equal to TimeUnit or larger
+        /// never charges a started unit.
+        /// </summary>
         public int OverTime
         {
             get { return _overtime; }
@@ -97,5 +104,34 @@
             get { return _timerule; }
             set { _timerule = value; }
         }
+        /// <summary>
+        /// 按分钟数计算计费单位数
+        /// Whole units in the given minutes, plus one when the remainder reaches OverTime.
+        /// </summary>
+        public int GetChargedUnits(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            if (_timeunit <= 0)
+            {
+                throw new InvalidOperationException("TimeUnit must be positive to count charged units.");
+            }
+            int units = minutes / _timeunit;
+            if ((minutes % _timeunit) >= _overtime)
+            {
+                units++;
+            }
+            return units;
+        }
+        /// <summary>
+        /// 按分钟数计算应收金额
+        /// Charged units times UnitMoney, without rounding; the TimeRule text is not consulted.
+        /// </summary>
+        public decimal GetCharge(int minutes)
+        {
+            return GetChargedUnits(minutes) * _unitmoney;
+        }
     }
 }
